Saving the master configuration does more work than its result needs. The document is encoded to UTF-8 in memory, decoded back into one large string merely to see whether it is blank, then encoded a second time into the temp file, with extra file existence checks around it. All of this probably happens while other saves wait on the shared lock. Make a save cheaper in copying, allocation and disk calls. The saved file must stay byte for byte the same, blank output must still never replace the existing configuration, and callers must notice no difference.

The header comment describes the shape of a save: take the shared master-config lock, resolve the path, serialize into a memory stream, then write a .tmp file beside the target and copy it over. Everything after the lock is taken lengthens the wait of any other save in the process, so the useful question is which of those steps do work that another step already did.

The clearest waste is a round trip through text. ConvertConfigToMemoryStream puts a StreamWriter with Encoding.UTF8 on the memory stream, so by the time the stream is handed on it holds finished UTF-8. The saving method then rewinds it, calls ReadToEnd to turn all of it into a string, asks string.IsNullOrWhiteSpace about that string, and passes it to File.WriteAllText with Encoding.UTF8, which encodes it all over again. The string serves only two purposes: answering a yes or no question, and being converted back to the bytes it came from.

The first thing I have to settle is whether the stream's bytes really equal what lands on disk today, because the file format must not move. A StreamWriter with Encoding.UTF8 at position zero of a seekable stream emits the three-byte byte order mark before its text. StreamReader swallows that mark, and WriteAllText with Encoding.UTF8 puts one back. The text in between is valid UTF-8 and survives decoding and encoding unchanged. So the temp file today is a byte-for-byte copy of the memory stream, and MemoryStream.WriteTo into a FileStream gives the same file from the buffer that already exists.

The blank check has to stay, since it is what keeps an empty result from replacing a good configuration. It does not need the whole document, though. A StreamReader read one character at a time skips the byte order mark, fills a small buffer, and can stop at the first character that is not whitespace. Serialized XML opens with its declaration, so the answer comes from the first character. I prefer this to scanning raw bytes for spaces and line breaks, because char.IsWhiteSpace on decoded characters applies the same rule as IsNullOrWhiteSpace, including whitespace outside ASCII.

Take a document of 6,000 ASCII characters. The stream is 6,003 bytes long with the mark. Today ReadToEnd builds a 6,000-character string, about 12,000 bytes of character data besides the builder behind it, the blank check returns at the opening angle bracket, and WriteAllText encodes the 6,000 characters into 6,003 bytes again. With the new code the reader takes one buffer from the stream, sees that same bracket and returns true, and WriteTo sends the existing 6,003 bytes to the file.

Now take a stream holding only the three-byte mark. Its length is 3, so the check on stream.Length lets it through. Today ReadToEnd yields an empty string, IsNullOrWhiteSpace is true, and nothing is written. In the new code the first Read returns -1, HasNonWhitespaceContent returns false, and again nothing is written. A mark followed by a line break and two spaces goes the same way: the loop passes over each whitespace character, reaches -1 and answers false.

Serialization has a smaller layer of the same kind. The XmlWriter currently writes characters into a StreamWriter, which buffers them and encodes them into the stream. The settings object already carries Encoding.UTF8, so XmlWriter.Create can take the memory stream itself and produce UTF-8 directly. On a stream at position zero it writes the encoding's preamble too, which preserves the byte order mark, and the declaration still names utf-8. Indentation comes from the same settings, and CloseOutput still defaults to false, so the stream remains open for the caller.

The memory stream is also created without a capacity, so it begins small and copies its contents into a larger array whenever it fills. I give it 16 KB to start with. That is an estimate of a comfortable size for a configuration of this shape, not a limit: a bigger document still grows the stream as before. The price is one short-lived array that is somewhat too large for small configurations.

On the disk side, two of the File.Exists calls only guard a File.Delete. File.Delete does nothing when the file is absent, so each guard is a second file system call that cannot change the outcome. Should the directory itself be missing, File.Delete throws DirectoryNotFoundException, which is the same kind of IOException that opening the temp file for writing raises there today, so the failure keeps its type.

I leave the File.Exists check in front of the copy alone. Without it, a temp file that vanishes between the write and the copy would make File.Copy throw, where today the copy is quietly passed over. That may be worth a discussion of its own, but it is a change of outcome, and this work is only about cost.

Replacing the copy and delete with a move is the other tempting step, since the copy reads the temp file back and writes the data a second time. I decide against it. Copying over an existing target keeps that file and its permissions in place, whereas a move or replace can leave it with different ones, and an installed configuration may well depend on them. Nor do I serialize straight into the temp file: an exception halfway through serialization would then leave a partial .tmp behind, which the in-memory step prevents.

I also leave the XmlSerializer construction where it is. The constructor that takes only a type already reuses the generated serialization code inside the framework, so keeping an instance would gain little. Holding it in a static field could also turn a failure to build it into a TypeInitializationException, which is a different exception for a caller to meet.

For the temp file I open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, so another process may still read it while it is being written, as WriteAllText permits. The using block closes it before the copy begins, which matters because the copy has to see complete contents. If the write fails, the exception leaves before File.Copy is reached and the previous configuration stays as it was. The comment there names WriteAllText, so it needs new wording to remain true.

Tests should pin the result rather than the speed. Saving a default MasterConfig to a scratch path should give a file that starts with exactly one byte order mark, declares utf-8 and deserializes to the same values, and a lane or host value with non-ASCII characters should come back intact. Saving over a longer existing file should leave no tail of the old contents, and a stale .tmp from earlier should be neither an obstacle nor left behind. Code that obtains its instance through GetMasterConfig and then saves it needs no adjustment, because no public member changes.

@@ -2,7 +2,8 @@
  * Models the whole triPOS configuration under a tripos root element and writes it back to disk.
  * Save takes the shared master-config lock and resolves TriPosConfigLocation to a disk path. It
  * then serializes this object into a memory stream and hands that to SaveMemoryStreamToFile, which
- * writes a .tmp file beside the target and copies it over. TriPosConfigLocation and Emv are
+ * writes those bytes as they are to a .tmp file beside the target and copies it over. The document
+ * is encoded once and never turned back into text on the way. TriPosConfigLocation and Emv are
  * XmlIgnore, so neither reaches the file, and TriPosConfigLocation must be set before Save is
  * called.
  */
@@ -21,6 +22,11 @@
     [XmlRoot("tripos")]
     public class MasterConfig
     {
+        // Starting size in bytes of the buffer a save serializes into. Without it the stream
+        // starts small and copies itself into a larger array each time it fills up. A bigger
+        // document still grows the stream as needed.
+        private const int InitialStreamCapacity = 16 * 1024;
+
         /// <summary>
         /// Every section except Emv starts non-null, so a fresh instance serializes to a complete
         /// document, and sections missing from the XML keep these defaults.
@@ -98,7 +104,9 @@
 
         /// <summary>
         /// Returns false without touching disk when the stream is empty or holds only whitespace,
-        /// so a failed serialization never replaces the existing file.
+        /// so a failed serialization never replaces the existing file. Otherwise the bytes reach
+        /// the file exactly as they were serialized, byte order mark included, without being
+        /// decoded and encoded again.
         /// </summary>
         private static bool SaveMemoryStreamToFile(MemoryStream stream, string tmpLocation, string fullXmlPath)
         {
@@ -106,34 +114,27 @@
 
             if (stream.Length > 0) //Verify an actual stream came back
             {
-                // Serialization leaves the position at the end of the stream, and without
-                // rewinding ReadToEnd would return nothing.
-                stream.Position = 0;
-                var stringToWrite = new StreamReader(stream).ReadToEnd();
-
-                if (!string.IsNullOrWhiteSpace(stringToWrite))
-                {
-                    // Ensure temp file doesn't exist
-                    if (File.Exists(tmpLocation))
+                if (HasNonWhitespaceContent(stream))
+                {
+                    // Ensure temp file doesn't exist; File.Delete does nothing when it is absent
+                    File.Delete(tmpLocation);
+
+                    // Write contents to temp file. The stream already holds the finished UTF-8
+                    // document, and WriteTo copies all of it whatever the current position is.
+                    using (var tmpFile = new FileStream(tmpLocation, FileMode.Create, FileAccess.Write, FileShare.Read))
                     {
-                        File.Delete(tmpLocation);
+                        stream.WriteTo(tmpFile);
                     }
-
-                    // Write contents to temp file
-                    File.WriteAllText(tmpLocation, stringToWrite, Encoding.UTF8);
 
                     // Copy temp file to correct location
                     if (File.Exists(tmpLocation))
                     {
                         // The target is only overwritten by a copy of a fully written temp file,
-                        // so an exception during WriteAllText leaves the previous config in place.
+                        // so an exception while writing that file leaves the previous config in place.
                         File.Copy(tmpLocation, fullXmlPath, overwrite: true);
 
                         // Delete temp file
-                        if (File.Exists(tmpLocation))
-                        {
-                            File.Delete(tmpLocation);
-                        }
+                        File.Delete(tmpLocation);
                     }
 
                     Log.Trace($"Saved MasterConfig successfully to [{fullXmlPath}].");
@@ -145,23 +146,48 @@
         }
 
         /// <summary>
+        /// Tells whether the stream holds anything besides whitespace. Reads only as far as the
+        /// first character that settles it, and leaves the position wherever the reader stopped.
+        /// </summary>
+        private static bool HasNonWhitespaceContent(MemoryStream stream)
+        {
+            // Serialization leaves the position at the end of the stream, and without
+            // rewinding the reader would find nothing.
+            stream.Position = 0;
+
+            // The reader skips the byte order mark and decodes one small buffer at a time. It is
+            // not disposed, because that would close the stream the caller still has to write.
+            var reader = new StreamReader(stream);
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                if (!char.IsWhiteSpace((char)next))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// has it's own namespace specification
         /// </summary>
         private MemoryStream ConvertConfigToMemoryStream()
         {
             var serializer = new XmlSerializer(typeof(MasterConfig));
-            var memoryStream = new MemoryStream();
-            var writer = new StreamWriter(memoryStream, Encoding.UTF8);
+            var memoryStream = new MemoryStream(InitialStreamCapacity);
             var settings = new System.Xml.XmlWriterSettings
             {
                 Indent = true,
                 Encoding = Encoding.UTF8
             };
 
-            // Disposing the XmlWriter flushes the indented UTF-8 output into memoryStream but
-            // leaves the stream open, since CloseOutput defaults to false, so the caller can
-            // rewind and read it.
-            using (var xmlWriter = System.Xml.XmlWriter.Create(writer, settings))
+            // The XmlWriter encodes straight into memoryStream, beginning with the byte order
+            // mark of Encoding.UTF8, so no text writer is needed in between. Disposing it flushes
+            // the indented output but leaves the stream open, since CloseOutput defaults to
+            // false, so the caller can rewind and read it.
+            using (var xmlWriter = System.Xml.XmlWriter.Create(memoryStream, settings))
             {
                 var namespaces = new XmlSerializerNamespaces();
                 namespaces.Add("triPos", "http://schemas.velrebex.com/tripos");
